The filtered listing of sales invoice lines returns one window of at most three months, and that window's end takes no account of most of the filter. A customer or article whose last line is older than the window gets an empty list, even though the filtered count says there are matches. The same happens at any gap of more than three months further back. When a window holds no match but older matching lines exist, the listing should return the most recent stretch that has some. Windows that already contain matches, and the count, must stay exactly as they are.

The paged listing answers with one window at a time. As its summary says, the window covers at most three months ending at tiempoFin, and that end is derived from FechaUltimaPagina, from FechaFin or from the latest invoice date. None of those says anything about the customer, article, series, centre, account or representative in the filter. The filter conditions only enter the SQL afterwards, next to the window bounds, so the two can easily fail to overlap.

When they fail to overlap, the result is an empty list. An empty list is also what a filter with no matches at all produces, so whoever receives it cannot tell "nothing here" from "nothing anywhere". It also carries no row from which to take the next FechaUltimaPagina, so paging probably stops there. GetNumRegistrosFiltrado has no window and still reports the matches, so the count and the listing contradict each other.

A concrete case: the filter has Persona "C001", tiempoFin comes out as 20 November 2024, and that customer's newest line is dated 5 March 2024. Under the present lines tiempoIni becomes 20 August 2024, the query asks for lines of C001 between those two days, and the list is empty. With the new lines the newest matching date up to 20 November is looked up first. It is 5 March, which lies before 20 August, so tiempoFin becomes 5 March 2024, tiempoIni becomes 5 December 2023, and the March lines come back.

The opposite case matters just as much. If the customer's newest line is dated 10 September 2024, it already lies inside the window from 20 August to 20 November. The lookup finds 10 September, sees that it is not before the window's first day, and leaves tiempoFin alone. The query then runs with the same bounds as today and returns the same rows.

That is why I do not simply end every window at the newest matching line, which would be a little shorter to write. In the September case it would pull the start back to 10 June and return older rows together with the recent ones. Page contents would change for filters that work well now, and the task rules that out. Moving the end only when the window would be empty keeps the new behaviour to the broken case.

Another option is to keep stepping back three months until something turns up. That needs a stopping rule for filters that match nothing, and a gap of several years would cost one query for each step. A single MAX over the matching dates lands on the right spot at once and gives null when there is nothing older, which is the natural signal to leave the window as it is.

The MAX has to apply exactly the conditions that the listing applies, or it could point to a date on which the listing finds nothing. Today those conditions are written out inside the listing, and the count has its own copy. A third copy would be asking for the three to drift apart. I therefore turn the count's conditions, together with their comments, into a private method, GetCondicionesFiltro, which returns the clause starting at WHERE 1=1 and adds its parameters to the list it is given. The count, the listing and the lookup all call it.

The count keeps its SELECT, its parameter list and its FirstOrDefault, and its statement is the same text as before because the clause is still appended straight after the table name. In the listing the conditions come out in the same order too: dates, centre, series, article, customer, account, representative. The window bounds and the ORDER BY still follow them.

Parameters need some care. A SqlParameter that belongs to one command cannot be attached to a second, so sharing one list between the lookup and the listing would risk an exception as soon as a text filter is set. The lookup creates its own list and lets GetCondicionesFiltro fill it. The listing goes on using the list it already has.

The comparison has to agree with the bounds in the SQL. The listing widens the start to the beginning of the tiempoIni day, so a line dated at midnight on that day is inside the window. I compare the newest match with tiempoFin.AddMonths(-3).Date, using strictly less than, so such a line does not trigger a move. At the upper end the lookup uses FechaConHoraMaxima on tiempoFin, the same bound as the listing, so it cannot choose a line later than the window allows.

Very early dates already have a guard: the start stays at the SQL Server minimum when the end is three months or less above it. Such a window reaches back to the earliest possible date, so there is nothing older to jump to, and the lookup returns tiempoFin at once. That also keeps AddMonths(-3) from producing a value below the minimum. After a move, the existing line computes tiempoIni from the new tiempoFin, so that guard applies there as well without being repeated.

A date range given by the user still holds. FechaInicio and FechaFin are among the shared conditions, so the newest matching date always lies between them. If the only older lines are dated before FechaInicio, the lookup gets null and the list stays empty, which is correct. Lines with a null Fecha are ignored by MAX and fail the window's comparison anyway, so they play no part.

The price is one aggregate query per page, including pages that turn out to have rows. Running it only after an empty page would spare the common case, but it would mean running the listing twice and holding its SQL somewhere reusable, and I prefer the simpler flow. I read the MAX result with ToList so that its reader is finished before the listing uses the same context. One thing still has to be checked: a caller that steps FechaUltimaPagina back by a fixed span, rather than from the oldest row it received, could now meet the same rows twice.

Tests should pin down the March and September cases above, a line dated exactly on the window's first day, and a filter with no matches, which must still give an empty list. They should also cover a gap reached through FechaUltimaPagina, and older lines cut off by FechaInicio. At least one case should set a text filter such as Articulo, since that is where parameters shared between two commands would fail. Comparing GetNumRegistrosFiltrado for the same filters before and after would confirm that moving the conditions leaves the count untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads sales invoice line rows (FacturasVentaLineas) through Entity Framework for counting, paged
  * listing, free-text search and lookup by Id. Filter-based queries are built as raw T-SQL and run
- * with ExecuteStoreQuery. Free-text queries are built as an Entity SQL predicate over the alias
+ * with ExecuteStoreQuery, and the paged listing steps over date stretches that hold no match.
+ * Free-text queries are built as an Entity SQL predicate over the alias
  * "it" and passed to ObjectQuery.Where. Every result leaves wrapped in an ObjGlobal via Serializa,
  * and lookups unwrap their input with DeSerializa. The connection comes from variablesConexion,
  * which the constructor sets before db first builds its Entities context.
@@ -52,9 +53,33 @@
                 TimeSpan lastTime = new TimeSpan(23, 59, 59);
                 List<SqlParameter> parametros = new List<SqlParameter>();
                 string sql = "SELECT COUNT (DISTINCT FacturasVentaLineas.Id) as cuenta FROM FacturasVentaLineas";
+                sql += GetCondicionesFiltro(filtro, parametros);
+
+                // ExecuteStoreQuery<int> maps the single COUNT column to int.
+                ObjectResult<int> resultQuery = db.ExecuteStoreQuery<int>(sql, parametros.ToArray());
+                // COUNT always returns one row, so this yields the count, including 0 when nothing
+                // matches.
+                return resultQuery.FirstOrDefault();
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the filter, without any paging window, and adds the
+        /// SqlParameters it needs to parametros. The count, the listing and the search for the
+        /// newest matching date all use it, so they always agree on which lines match. Each query
+        /// must pass its own list, because a SqlParameter cannot belong to two commands.
+        /// </summary>
+        private string GetCondicionesFiltro(FiltroBusquedaServicio filtro, List<SqlParameter> parametros)
+        {
+            try
+            {
                 // "WHERE 1=1" lets each optional condition below start with " AND " whether or not
                 // an earlier one was added.
-                sql += " WHERE 1=1";
+                string sql = " WHERE 1=1";
                 // SQL Server parses the text from FechaConHoraMinima with style 103 (dd/mm/yyyy),
                 // so the extension must produce that day-first format. The same holds for
                 // FechaConHoraMaxima on the next line.
@@ -95,11 +120,7 @@
                     sql += dataManager.GetFiltreRepresentant("FacturasVentaLineas",filtro.Fk_representante1);
                 }
                 
-                // ExecuteStoreQuery<int> maps the single COUNT column to int.
-                ObjectResult<int> resultQuery = db.ExecuteStoreQuery<int>(sql, parametros.ToArray());
-                // COUNT always returns one row, so this yields the count, including 0 when nothing
-                // matches.
-                return resultQuery.FirstOrDefault();
+                return sql;
             }
             catch (System.Exception ex)
             {
@@ -111,7 +132,9 @@
         /// Returns one window of matching lines: at most three months ending at tiempoFin, newest
         /// first, serialized as a List of FacturasVentaLineasDto. The caller moves to older windows
         /// by passing FechaUltimaPagina. The end of each window is derived from that value, from
-        /// FechaFin, or from the latest invoice date.
+        /// FechaFin, or from the latest invoice date. When no matching line falls in that window
+        /// but older ones exist, the window moves back to end at the newest of them. An empty list
+        /// therefore means that no line up to the end of the window matches the filter.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {            
@@ -156,42 +179,16 @@
                     tiempoFin = filtro.FechaFin.ToDateTime();
                 }
 
+                // Moves the end back when the three months before it hold no matching line.
+                tiempoFin = GetFinVentana(filtro, tiempoFin);
+
                 // Guards AddMonths(-3) so the start never drops below the datetime minimum. For
                 // example, an end three months or less above that minimum leaves tiempoIni at the
                 // minimum.
                 if (tiempoFin > SqlDateTime.MinValue.Value.AddMonths(3)) tiempoIni = tiempoFin.AddMonths(-3);                
                 
                 sql = "SELECT DISTINCT FacturasVentaLineas.*  FROM FacturasVentaLineas ";                
-                sql += " WHERE 1=1";
-                if ((filtro.FechaInicio).IsDate()) sql += " AND FacturasVentaLineas.Fecha>=convert(datetime, '" + (filtro.FechaInicio).FechaConHoraMinima() + "', 103)";
-                if ((filtro.FechaFin).IsDate()) sql += " AND FacturasVentaLineas.Fecha<=convert(datetime, '" + (filtro.FechaFin).FechaConHoraMaxima() + "', 103)";
-                if (filtro.Centro != null) sql += " AND FacturasVentaLineas.Fk_centro=" + filtro.Centro.ToString();
-                if (!string.IsNullOrWhiteSpace((filtro.SerieFacVenta)))
-                {
-                    sql += " AND FacturasVentaLineas.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta));
-                }
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sql += " AND FacturasVentaLineas.articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!string.IsNullOrEmpty(filtro.Persona))
-                {
-                    sql += " AND FacturasVentaLineas.codigo_cliente=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-                
-                if (!string.IsNullOrEmpty(filtro.Cuenta_contable))
-                {
-                    sql += " AND FacturasVentaLineas.Fk_cuenta_contable=@cuenta";
-                    parametros.Add(new SqlParameter("@cuenta", filtro.Cuenta_contable));
-                }
-                
-                if (!string.IsNullOrEmpty(filtro.Fk_representante1))
-                {
-                    sql += dataManager.GetFiltreRepresentant("FacturasVentaLineas",filtro.Fk_representante1);
-                }
+                sql += GetCondicionesFiltro(filtro, parametros);
                 
                 // The window is added on top of any FechaInicio/FechaFin bounds, so rows must
                 // satisfy both. Its ends are widened to the start of the tiempoIni day and the end
@@ -209,6 +206,42 @@
                 // ToList materializes the single enumeration of the result before serializing.
                 obj.Serializa<List<FacturasVentaLineasDto>>(FacturasVentaLineaObtenidas.ToList());
                 return obj;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the end that the listing window should use. That is tiempoFin itself when the
+        /// three months before it hold a matching line, or when nothing older matches. Otherwise it
+        /// is the date of the newest matching line before the window, so the listing skips the gap.
+        /// </summary>
+        private DateTime GetFinVentana(FiltroBusquedaServicio filtro, DateTime tiempoFin)
+        {
+            try
+            {
+                // This close to the datetime minimum the window already reaches the earliest
+                // possible date, so there is nothing older to move to.
+                if (tiempoFin <= SqlDateTime.MinValue.Value.AddMonths(3)) return tiempoFin;
+
+                List<SqlParameter> parametros = new List<SqlParameter>();
+                string sql = "SELECT MAX(FacturasVentaLineas.Fecha) as ultima FROM FacturasVentaLineas";
+                sql += GetCondicionesFiltro(filtro, parametros);
+                sql += " AND FacturasVentaLineas.Fecha <= convert(datetime, '" + tiempoFin.FechaConHoraMaxima() + "', 103)";
+
+                // MAX returns a single row, which is null when no line matches. ToList finishes
+                // reading it before the listing query runs on the same context.
+                DateTime? ultimaFecha = db.ExecuteStoreQuery<DateTime?>(sql, parametros.ToArray()).ToList().FirstOrDefault();
+
+                // The window starts at the beginning of its first day, so only a date before that
+                // day means that the window is empty.
+                if (ultimaFecha != null && ultimaFecha.Value < tiempoFin.AddMonths(-3).Date)
+                {
+                    return ultimaFecha.Value;
+                }
+                return tiempoFin;
             }
             catch (System.Exception ex)
             {
